PhaseEntity stores when production starts and ends, but it cannot say whether a phase is in production on a given day. Each caller has to decide for itself what a missing date or a time of day means. We want the phase to answer this itself: first and last day count, no end means open-ended, no start means not in production. Stored values and the mapping stay unchanged.

ProductionEndDate is a nullable DateTime, and its comment says only that null means no end is set and that nothing keeps it on or after ProductionStartDate. The entity therefore carries a production period without saying how to read it. Code that wants to know whether a phase is running on some day must compare the raw values itself, and it has to settle three questions on the way: what a missing start means, what a missing end means, and whether the last day still counts.

The last question is the easiest to get wrong. Take a start of 4 March 2024 08:00 and an end of 15 March 2024 00:00. A direct comparison of 15 March 14:30 with the end says that production is already over, although it is still the last day. I therefore compare calendar days through the Date part of all three values. With that rule, 15 March 14:30 is in production and 16 March 00:00 is not. 4 March 06:00 also counts, although it lies before the stored start time, because the rule works on whole days.

I want a method on the entity that takes the day as an argument. Reading DateTime.Now inside it would limit the answer to today and make it awkward to test. A method also suits this class better than a computed property: PhaseConfiguration maps PhaseEntity for persistence, and a method does not look like a column to that mapping. The price is that the method probably cannot be translated inside a database query, so it is meant for phases that are already loaded.

The two nulls are not symmetrical. Without a start, I treat production as not scheduled and return false, even if an end is set. Without an end, every day from the start onwards counts, which matches the existing remark that null means no end is set. An inverted period needs no special branch: with a start of 20 March and an end of 10 March, 15 March fails the start check and 25 March fails the end check, so no day qualifies. Rejecting such values in the setters would be a different change, and it could break callers or saved records that hold them today. The conversion of time zones also stays with the caller, since Date simply takes the day as the value states it.

The comment on ProductionEndDate should mention the open end and the inclusive last day, so that the rule can be found where the value is set. Tests should pin down the first and last day with times of day on either side, the day before and the day after, each date missing on its own, both missing, and the inverted period. One case with start and end on the same day is worth adding, because exactly that day must qualify.

@@ -119,6 +119,8 @@
 
     /// <summary>
     /// Null means no end is set; nothing here keeps it on or after ProductionStartDate.
+    /// <see cref="IsInProduction"/> reads null as an open end and counts the end day itself as
+    /// a production day.
     /// </summary>
     public DateTime? ProductionEndDate
     {
@@ -130,6 +132,32 @@
         {
             _ProductionEndDate = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the phase is in production on the calendar day of <paramref name="date"/>.
+    /// The first and the last day both count; times of day are ignored.
+    /// </summary>
+    /// <param name="date">Day to check, in the same time zone as the stored dates</param>
+    /// <returns>True if the day lies within the production period, otherwise false</returns>
+    public bool IsInProduction(DateTime date)
+    {
+        // Without a start, production is not scheduled yet, even if an end is already set.
+        if (!_ProductionStartDate.HasValue)
+        {
+            return false;
+        }
+
+        DateTime day = date.Date;
+
+        if (day < _ProductionStartDate.Value.Date)
+        {
+            return false;
+        }
+
+        // Without an end, production stays open. If the end lies on a day before the start, no day
+        // passes both checks.
+        return !_ProductionEndDate.HasValue || day <= _ProductionEndDate.Value.Date;
     }
 
     /// <inheritdoc cref="ICreationDateEntity.CreationDate"/>
